The battle map can only be built one way. Its spawn points, aerial camera, rocks and room name are fixed numbers that depend on each other: spawns 40 m out, the camera at twice that, rocks halfway. Making a bigger arena would mean copying the whole builder and keeping every number in step by hand. I want the host to be able to load a larger battle map, with its own loading scene, that keeps the same layout at double the distance and has a few more rocks. Its players should land in a separate room from the standard map's. The standard map must build exactly as it does today.

Today `MainScene` takes no arguments, and every position in it is a literal. There are four spawn points at (0, 1.5, -40), (0, 1.5, 40), (-40, 1.5, 0) and (40, 1.5, 0). The aerial camera stands at (0, 80, -80) and looks along (0, -80, 80). The two rocks sit at (20, 0, 20) and (-20, 0, -20), and the room is "HoverTanks". These numbers are not independent. The camera is at twice the spawn distance so the whole ring fits in view at 45°. The rocks are halfway out, so they stand between the spawns and the centre. Nothing in the code says so, though, and a second map would mean a second copy of the method with each number recomputed.

I want one knob that drives all of them. I'll call it `spread`: the distance from the centre to each spawn point. Once every placement is written in terms of `spread`, the standard map becomes `spread` = 40 and a larger one becomes 80. The relationships the comments describe then hold by construction, not by arithmetic someone did once.

One alternative is to scale the map's root or the whole scene. There is no common root, though. The spawn points, camera, network manager and props are separate root objects. Scaling would also stretch the rocks' meshes and the spawn-point radius, and I don't want that. Another alternative is to generate the spawns on a circle with sin and cos. That would perturb the standard map's coordinates by float noise, for example a tiny non-zero x where 0 is meant, and I want Main to come out bit-for-bit the same. Writing `spread` and `-spread` straight into the existing four vectors keeps the same order, the same names Spawnpoint0 to Spawnpoint3 and exact values.

The room name has to vary too. If a large-map player joined "HoverTanks", they could probably end up in a room whose other players built the standard map, at different positions. So `MainScene` also takes the room name. Main keeps "HoverTanks" and the new map uses "HoverTanksLarge". That new name is only a room players join; nothing already stored depends on it, and Main's room stays as it is. The player limit of 10 and currentTime of 180 stay the same on both maps. The scoreboard still has five slots per team, so a larger field gets no extra players.

The rocks are the one part that should differ in count, not just scale. A map with double the spread and only two rocks would look empty. I'll give `MainScene` a rock count and place the rocks from a fixed list of diagonal corners: (1, 1), (-1, -1), (1, -1), (-1, 1), each scaled by half the spread. The first two entries are the two corners Main uses today, in the same order, so Main with two rocks yields Rock0 at (20, 0, 20) and Rock1 at (-20, 0, -20), exactly as now. The large map asks for four and gets Rock2 and Rock3 on the other diagonal. The loop runs to `Math.Min(rocks, corners.Length)`, so a count above four builds four rocks rather than throwing. `System` is already imported, so `Math` needs nothing new.

Registration gets a new pair alongside the existing ones: "LoadLarge" builds a loading scene whose `sceneName` is "Large", and "Large" builds the map with spread 80, four rocks and its own room. "Main" becomes a lambda calling `MainScene("HoverTanks", 40, 2)`. Those are the same values as today, so loading "LoadMain" then "Main" behaves unchanged. The game calls `Register()` with no arguments, and the engine looks scenes up by name and clears the table between runs. Both stay the same: the table just holds two more keys.

Here is an example with the standard map. Under the current lines, Spawnpoint2 is at (-40, 1.5, 0) and faces along (40, 0, 0), yaw 90. Under the new lines with `spread` = 40 it is at (-40, 1.5, 0) again, because `-spread` is exactly -40, and its rotation is computed from the same vector. The aerial camera is at (0, 2 * 40, -2 * 40) = (0, 80, -80), looking along (0, -80, 80). This is identical.

Here is an example with the large map. With `spread` = 80, Spawnpoint0 is at (0, 1.5, -80) facing +z, and Spawnpoint3 is at (80, 1.5, 0) facing -x. The camera sits at (0, 160, -160) looking along (0, -160, 160), so it is still 45° down at the origin with the ring of spawns in frame. The rocks stand at (40, 0, 40), (-40, 0, -40), (40, 0, -40) and (-40, 0, 40). The nearest rock to a spawn point is about 56.6 m away, so no rock blocks a spawn. The spawn radius stays 5 on both maps, since it describes the spot, not the arena.

Several things do not scale, on purpose. The ground box is 2000 square, wide enough for an 80 m ring, so it stays. The HUD under the network manager, the respawn buttons and the scoreboard slots are screen-space and do not depend on map size. The `adManager` object is unaffected.

Some comments become false and need mending. The one above the spawn vectors says "40 m"; it should speak of `spread`. The comment on the camera gives the literal position; it should say "twice the spread", with Main's values as the example. The facing comment's examples are only true on Main, so it should say so. The room comment names "HoverTanks" and should say the room is the map's own. The summary on `MainScene` should describe the three parameters, and the props comment should say where the rocks go and which ones Main keeps.

The menu probably loads the battle through "LoadMain" and has no way to pick the larger map yet. Wiring a choice into the menu is a separate change in another script. Here I only make the map exist and be loadable by name.

A test should build "Main" and check that all four spawn positions, the camera position and rotation, the room name "HoverTanks" and the two rock positions match today's values exactly. It should then build "Large" and check Spawnpoint0 at (0, 1.5, -80), the camera at (0, 160, -160), the room "HoverTanksLarge" and four children Rock0 to Rock3 under Props at the four diagonal points at 40. Loading "LoadLarge" should produce a LoadingScene whose `sceneName` is "Large".

@@ -18,7 +18,12 @@
         // A loading scene is just a LoadingScene object whose sceneName is the next scene, plus a
         // "Loading..." label.
         Device.Scenes["LoadMain"] = () => Loading("Main");
-        Device.Scenes["Main"] = MainScene;
+        // Both battle maps share one builder. Main is the standard map, 40 m from the centre to
+        // each spawn point, in the room "HoverTanks". Large doubles that distance, has its own
+        // room so its players never meet Main's, and scatters four rocks instead of two.
+        Device.Scenes["Main"] = () => MainScene("HoverTanks", 40, 2);
+        Device.Scenes["LoadLarge"] = () => Loading("Large");
+        Device.Scenes["Large"] = () => MainScene("HoverTanksLarge", 80, 4);
         Device.Scenes["LoadMenu"] = () => Loading("Menu");
         // k is copied inside the loop. A lambda that captured t would see 4, its value after the
         // loop, in every prefab.
@@ -191,34 +196,37 @@
     }
 
     /// <summary>
-    /// Builds the battle map: ground, four spawn points, an aerial camera, the network manager with
-    /// its HUD, and the props.
-    /// </summary>
-    static void MainScene()
+    /// Builds a battle map: ground, four spawn points, an aerial camera, the network manager with
+    /// its HUD, and the props. spread is the distance from the centre to each spawn point; the
+    /// camera and the rocks are placed in proportion to it. room is the Photon room the map's
+    /// players join, and rocks (1 to 4) is how many rocks the props hold.
+    /// </summary>
+    static void MainScene(string room, float spread, int rocks)
     {
         // flat ground: a large box whose top is at y = 0
         var ground = At(Go(null, "Terrain", typeof(Terrain), typeof(BoxCollider)), 0, -5, 0);
         // The box is centred at y = -5 and is 10 tall, so its top sits at y = 0.
         ground.GetComponent<BoxCollider>().size = new Vector3(2000, 10, 2000);
-        // Four spawn points, 40 m from the centre on each axis, each 1.5 above the ground.
-        var spots = new[] { new Vector3(0, 1.5f, -40), new Vector3(0, 1.5f, 40), new Vector3(-40, 1.5f, 0), new Vector3(40, 1.5f, 0) };
+        // Four spawn points, spread from the centre on each axis, each 1.5 above the ground.
+        var spots = new[] { new Vector3(0, 1.5f, -spread), new Vector3(0, 1.5f, spread), new Vector3(-spread, 1.5f, 0), new Vector3(spread, 1.5f, 0) };
         for (int i = 0; i < spots.Length; i++)
         {
             var sp = Tag(At(Go(null, "Spawnpoint" + i, typeof(SpawnPoint)), spots[i].x, spots[i].y, spots[i].z), "Spawnpoint");
-            // Each spawn point faces the centre. (0, 1.5, -40) looks along +z, for yaw 0, and (40,
-            // 1.5, 0) looks along -x, for yaw 270.
+            // Each spawn point faces the centre. On Main, (0, 1.5, -40) looks along +z, for yaw 0,
+            // and (40, 1.5, 0) looks along -x, for yaw 270.
             sp.transform.rotation = Quaternion.LookRotation(new Vector3(-spots[i].x, 0, -spots[i].z));
             sp.GetComponent<SpawnPoint>().radius = 5;
         }
-        var aerial = Tag(At(Go(null, "Aerial Camera", typeof(Camera), typeof(AudioListener)), 0, 80, -80), "MainCamera");
-        // The camera looks along (0, -80, 80) from (0, 80, -80), straight at the origin, 45° down.
-        aerial.transform.rotation = Quaternion.LookRotation(new Vector3(0, -80, 80));
+        // The camera stands back and up by twice the spread, (0, 80, -80) on Main, and looks
+        // straight at the origin, 45° down.
+        var aerial = Tag(At(Go(null, "Aerial Camera", typeof(Camera), typeof(AudioListener)), 0, 2 * spread, -2 * spread), "MainCamera");
+        aerial.transform.rotation = Quaternion.LookRotation(new Vector3(0, -2 * spread, 2 * spread));
         Go(null, "adManager", typeof(adManager));
 
         var nm = Net("Network Manager", typeof(PUNManager));
         var pm = nm.GetComponent<PUNManager>();
-        // The room is "HoverTanks" with at most 10 players and currentTime 180.
-        pm.roomName = "HoverTanks"; pm.maxPlayers = 10; pm.currentTime = 180;
+        // The room is the map's own, with at most 10 players and currentTime 180.
+        pm.roomName = room; pm.maxPlayers = 10; pm.currentTime = 180;
         // Each array holds five entries, one for each of Slot0 to Slot4 built below; no entries
         // are filled here.
         pm.alphaPanelNameText = new Text[5]; pm.omegaPanelNameText = new Text[5];
@@ -237,10 +245,13 @@
             for (int i = 0; i < 5; i++) { var slot = Ui(p, "Slot" + i); Label(slot, "playerText"); Label(slot, "scoreText"); }
         }
 
-        // the map's props, merged by MeshCombine
+        // the map's props, merged by MeshCombine: rocks halfway out to the spawn points, on the
+        // diagonals. The first two are opposite corners, so Main's stand at (20, 0, 20) and
+        // (-20, 0, -20); Large adds the other two corners.
         var props = Art(Go(null, "Props"), "Rock", typeof(MeshCombine));
-        At(Art(Go(props, "Rock0"), "Rock"), 20, 0, 20);
-        At(Art(Go(props, "Rock1"), "Rock"), -20, 0, -20);
+        var corners = new[] { new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1) };
+        for (int i = 0; i < Math.Min(rocks, corners.Length); i++)
+            At(Art(Go(props, "Rock" + i), "Rock"), corners[i].x * spread / 2, 0, corners[i].y * spread / 2);
     }
 
     // ---- prefabs ----
